The code in GridLayoutAverage_Dll that places cells is harder to follow than its job requires. The gap rule is written out twice, once for width and once for height. The row and column assignment is spelled out twice with the operands swapped, and the result passes through out parameters. Position only forwards to a method named after row-first filling, although it runs for every policy. Please simplify this so each rule is stated once and the counts can be read without decoding single letters. Every cell must keep its present row, column and position, and the public members must stay as they are.

This class has two calculations that matter. CalcColumnRow turns an index into a row and a column, and Position turns that row and column into a point inside the rect. Both are short, but each states its rule twice, so a reader has to compare the copies to be sure they agree. Nothing computes a wrong value that I want to correct here. The need is purely that a later change to either rule would have to be made in two matching spots.

The clearest case is the gap. The interval vector is built from two conditional expressions of the same shape: zero when the count is at most one, otherwise the leftover length divided by the count minus one. One uses rect.width, columnWidth and mm, the other rect.height, rowHeight and c. It is easy to pair the wrong count with the wrong axis, because the width needs the number of cells in the item's row and the height needs the number in its column. A single static function taking the total length, the cell size and the count states the formula once and leaves only that pairing at the call. I call it CalcInterval, after the existing local.

The second case is CalcItemRowColumn. Its two branches hold the same quotient and remainder and only swap which one is the row. It is static, takes the layout as a parameter named pane, copies policy into a local and hands back two out values, which its caller then copies into the item. The parameter name is also awkward, because Position reads pane.length, where pane is some other object, probably an inherited member. Since CalcColumnRow is an instance method that passes this, it can do the arithmetic directly: one division, one remainder, and a choice of which goes where. The static function is private, so GridLayoutAverage, which derives from this class, cannot be calling it.

The third awkwardness is naming. Position does nothing but call CalcRowFirst, and that name suggests a column-first counterpart that might be chosen by policy. No such choice happens: Position calls it unconditionally, and its summary says spacing always assumes row-first filling. I would rather put the body in Position and keep that summary above it, so the caveat sits on the method callers actually use. Inside, m, c and mm need comments just to say what they count, and row holds a number of rows next to item.row, which is an index. Calling them remainder, columnCells, rowCells and rowCount lets the comments shrink to the reason behind each condition.

I considered making spacing follow policy while I am here, since the column-first case is visibly treated with row-first counts. That would move cells on any screen using that policy, so it is a behaviour change and not a simplification. The summary documents the present rule, and I leave it in force. I also considered one function for both cell counts, but the conditions differ: one asks whether the column reaches the partial last row, the other whether the item is in that row. Folding them together would hide more than it saves.

Take index 7 with size 5. Under row-first the present branch gives column 7 % 5 = 2 and row 7 / 5 = 1. The new code computes line 1 and offset 2, then sets row to line and column to offset, which is the same pair. Under the other policy the present code gives column 1 and row 2, and the new code sets row to offset 2 and column to line 1. I keep assigning the row before the column, in case the setters behind ISelectableItem care about order.

For the position, take 12 items, a 500 by 300 rect, columnWidth 80 and rowHeight 60, and the item at column 2, row 1. Now m is 2 and row is 3, so c is 2 and mm is 5. The horizontal gap is (500 - 400) / 4 = 25 and the vertical one is (300 - 120) / 1 = 180, which puts the cell at (210, -240). The new lines reach the same counts under their new names, pass 5 with the width and 2 with the height, and arrive at the same point. The last item, at column 1, row 2, has 2 cells in its row and 3 in its column, so its gaps are 340 and 60 and it lands at (420, -240) either way.

The edges carry over because the conditions do. A layout of one item has a remainder of 1 and one row, so both counts are 1 and both gaps are zero; the guard against dividing by zero now lives in CalcInterval and covers both axes. When the length is a multiple of size the remainder is 0, every column counts all rows and every row counts size cells. A size of zero still fails on an integer division or remainder by size in both methods, as it does today.

I keep the interval as a Vector2 and leave the final multiplication and MoveTo alone. The gap expression keeps its operand order and its mix of int and float, so I expect no rounding difference. The summary's worked example mentions m and c by name, so its wording has to follow the renamed locals; its numbers remain right. A subclass or caller should notice nothing, apart from one frame fewer in a stack trace through Position.

A test should pin the index mapping for both policies, with index 7 and size 5 as the natural case, because a swapped pair there is the likeliest slip. For positions it should check a cell in a full row, a cell in the partial last row and a single item, using a rect that is not square and cell sizes that differ per axis. With equal dimensions, exchanging the two counts or the two lengths could go unnoticed. Since Position needs the cached RectTransform, such a test probably has to run with the component enabled.

@@ -18,19 +18,13 @@
 
         private RectTransform _rectTransoform;
 
-        private static void CalcItemRowColumn(GridLayoutAverage_Dll pane, int index, out int col, out int row)
+        /// <summary>
+        /// Gap between neighbouring cells when count cells of cellSize are spread over total. A
+        /// single cell gets zero gap, avoiding a division by zero.
+        /// </summary>
+        private static float CalcInterval(float total, float cellSize, int count)
         {
-            var policy = pane.policy;
-            if (policy == GridPositionPolicy.RowFirst)
-            {
-                col = index % pane.size;
-                row = index / pane.size;
-            }
-            else
-            {
-                col = index / pane.size;
-                row = index % pane.size;
-            }
+            return (count <= 1) ? 0 : (total - count * cellSize) / (count - 1);
         }
 
         protected override void OnEnable()
@@ -39,30 +33,23 @@
             _rectTransoform = GetComponent<RectTransform>();
         }
 
-        public override void Position(ISelectableItem item)
-        {
-            CalcRowFirst(item);
-        }
-
         /// <summary>
         /// Spacing always assumes row-first filling; policy only affects CalcColumnRow. Example: 12
-        /// items and size 5 give m = 2 and 3 rows. Columns 0 and 1 hold 3 cells (c = 3), the rest
+        /// items and size 5 give remainder = 2 and 3 rows. Columns 0 and 1 hold 3 cells, the rest
         /// hold 2. With width 500 and columnWidth 80, full rows get a gap of (500-400)/4 = 25 and
         /// the last row gets (500-160)/1 = 340.
         /// </summary>
-        private void CalcRowFirst(ISelectableItem item)
+        public override void Position(ISelectableItem item)
         {
-            var m = pane.length % size;
-            var row = Mathf.CeilToInt(pane.length / (float) size);
-            // c is the cell count of this item's column; only columns below m reach the partial
-            // last row.
-            var c = (m == 0 || item.column < m) ? row : row - 1;
-            // mm is the cell count in this item's row: a partial last row has m, others size.
-            var mm = (item.row == row - 1 && m != 0) ? m : size;
+            var remainder = pane.length % size;
+            var rowCount = Mathf.CeilToInt(pane.length / (float) size);
+            // Only columns below remainder reach the partial last row.
+            var columnCells = (remainder == 0 || item.column < remainder) ? rowCount : rowCount - 1;
+            // A partial last row holds remainder cells, every other row holds size.
+            var rowCells = (item.row == rowCount - 1 && remainder != 0) ? remainder : size;
             var rect = _rectTransoform.rect;
-            // A row or column holding one cell gets zero gap, avoiding a division by zero.
-            var interval = new Vector2((mm <= 1) ? 0 : (rect.width - mm * columnWidth) / (mm - 1),
-                (c <= 1) ? 0 : (rect.height - c * rowHeight) / (c - 1));
+            var interval = new Vector2(CalcInterval(rect.width, columnWidth, rowCells),
+                CalcInterval(rect.height, rowHeight, columnCells));
             // Rows run downward as negative y.
             var pos = new Vector2(item.column * (columnWidth + interval.x), -item.row * (rowHeight + interval.y));
             item.MoveTo(pos);
@@ -70,10 +57,12 @@
 
         public override void CalcColumnRow(ISelectableItem item, int index)
         {
-            int col, row;
-            CalcItemRowColumn(this, index, out col, out row);
-            item.row = row;
-            item.column = col;
+            // Cells fill lines of size cells; policy decides whether a line is a row or a column.
+            var line = index / size;
+            var offset = index % size;
+            var rowFirst = policy == GridPositionPolicy.RowFirst;
+            item.row = rowFirst ? line : offset;
+            item.column = rowFirst ? offset : line;
         }
 
         public override void CalcContentSize(Rect v, bool c, ref Vector2 output)
